The value label's placement is fixed in code: exactly on the health bar, or 20 units below a zombie that has none. Let designers adjust both placements per prefab in the inspector, so artwork of different sizes can be accommodated, with today's placement as the default.

Each frame, while the zombie is alive, Update places the label in one of two ways. With a health bar, it takes the position the panel returns for that bar and uses it unchanged. Without one, it takes the zombie's position and moves it by Vector3.down times 20. Neither distance can be reached from the inspector, so a prefab with a larger label or a taller zombie can only be corrected by changing the script, and that changes the placement for every prefab using it.

I want two public Vector3 fields beside the existing uiDamageEffectPanel and valueLabel references, one per branch. A single shared offset would be smaller, but the branches start from different anchors and already need different shifts, so one value could not keep both current placements. Full vectors rather than a vertical distance also allow a sideways nudge. I keep the existing pattern of assigning localPosition and then adding to it, which leaves the panel's conversion alone and applies the offset in the same local units as the present 20.

The defaults carry the compatibility: zero for the health bar case and 20 down for the other. If the panel returns (100, 50, 0), a zombie without a bar puts the label at (100, 30, 0) today and still does with the default. With a bar the label stays at (100, 50, 0); setting that offset to (0, 15, 0) moves it to (100, 65, 0), which the present code cannot do. Prefabs saved before the fields exist should pick up the initialisers, so they need no resaving. UIDamageEffectPanel holds a UIZombieValue prefab, so a value set there should reach the labels made from it.

The position is reassigned before the offset is added, so the shift does not build up across frames. The comment describing fixed distances has to change too. A test should pin both default positions, check that each offset affects only its own branch, and run Update twice to confirm the label does not drift.

@@ -13,6 +13,12 @@
 {
 	public UIDamageEffectPanel uiDamageEffectPanel;
 	public UILabel valueLabel;
+	// Added to the label's local position when the zombie has a health bar; zero puts the label
+	// right on the bar.
+	public Vector3 heathBarOffset = Vector3.zero;
+	// Added to the label's local position when the zombie has no health bar, measured from the
+	// zombie's own position.
+	public Vector3 noHeathBarOffset = Vector3.down * 20.0f;
 	private Zombie zombie;
 	private bool destroy;
 	void Awake()
@@ -52,16 +58,18 @@
 	{
 		if(zombie != null && zombie.HP > 0)
 		{
-			// With a health bar the label sits right on it; without one it sits 20 units below the
-			// zombie's position.
+			// The label follows the health bar when there is one and the zombie itself otherwise.
+			// The position is set afresh each frame before the matching offset is added, so the
+			// offset never accumulates.
 			if(zombie.heathBar != null)
 			{
 				transform.localPosition = uiDamageEffectPanel.GetUICameraPosition(zombie.heathBar.gameObject);
+				transform.localPosition += heathBarOffset;
 			}
 			else
 			{
 				transform.localPosition = uiDamageEffectPanel.GetUICameraPosition(zombie.gameObject);
-				transform.localPosition += Vector3.down * 20.0f;
+				transform.localPosition += noHeathBarOffset;
 			}
 			
 		}
